Listeners to the head position and head rotation events are called for every tracking sample, even when the sample comes from a low-frequency stream that carries only the other half. A rotation listener then gets its previous rotation again, stamped with the time of a position sample, and cannot tell it from a new measurement. Let the owner of the aggregator choose that such a sample raises only the view event for the half it carries. The full pose event must still fire for every sample, combined samples must still raise all three events, and the default behaviour must stay as it is.

The present HeadPoseData setter does two jobs. It stores the pose under _headPoseDataLock, and it then raises HeadPoseInternalEvent, HeadPositionInternalEvent and HeadRotationInternalEvent from the cloned copy. The setter receives only a finished pose, so it does not know which part of that pose is new, and it raises all three events every time.

That is right for the combined stream, whose handler assigns a complete pose. It is less right for the two low-frequency handlers. OnLowFrequencyHeadPosition takes Position from the new sample but copies Rotation and RotationValidity from the stored pose, and the rotation handler does the opposite. Both set Timestamp from the new sample. The copied half therefore goes out through its own event as if it had just been measured.

Suppose the stored rotation is (0.1, 0.2, 0.3) from a sample at timestamp 100, and a position sample then arrives at timestamp 110. Under the present lines, HeadRotation is raised with (0.1, 0.2, 0.3), and both Timestamp and EngineTimestamp are 110. Nobody measured that rotation at 110. A listener that computes angular speed sees a head that stood still for 10 units and then jumps at the next real rotation sample.

This matters for consumers in the program. One attention model passes each rotation it accepts to a filter's Next call, so a repeated rotation probably counts as an additional observation and pulls the filtered angle towards the old value. I do not want to change what that code receives without its owner asking for it, so this has to be an option that is off by default.

The cause is information that is lost at the assignment, so I want to pass it along. I replace the setter with a private method, PublishHeadPose, which takes the pose and two flags, positionUpdated and rotationUpdated. Each stream handler knows the answer for its own samples: position only, rotation only, or both. A property assignment has no room for those flags. Keeping the setter as a second route beside the method would only make it easier to publish without stating what is new.

The public part is a boolean property, RaiseUpdatedHalfOnly. While it is false, both view events are raised for every sample, exactly as now. While it is true, a view event is raised only if the flag for its half is set. With the same example and the option on, the position sample at 110 raises HeadPose and HeadPosition, both with timestamp 110, and HeadRotation stays silent. If a rotation sample follows at 120, HeadRotation is raised with the new rotation and timestamp 120, and HeadPosition stays silent.

I considered comparing the new half with the stored one and skipping the event when they are equal. That would confuse a repeated value with a repeated measurement. A head that really holds still can give two equal samples, and the second one is still news to a filter. Coordinates that are NaN would make the comparison awkward as well. The handlers already know where each half comes from, so there is no reason to guess from the values.

Another way would be to keep a separate timestamp for each half and put it into the view objects. Listeners would still be called for samples that bring them nothing, and each of them would need its own check for repeats. It would also change the meaning of Timestamp for existing listeners, or add a third time value beside two that are already filled from the same number. Not raising the event is simpler for the receiver, and it makes the view's Timestamp the time of its own measurement whenever the option is on.

I prefer a settable property to another constructor parameter. The existing way of creating the aggregator stays untouched, including any container registration, which probably resolves only the two services. Code that holds the aggregator through an interface probably has to set the option where the concrete object is created, and I accept that for an opt-in setting. PublishHeadPose reads the property once per sample, so both view events of one sample follow the same value even if another thread changes it at that moment.

HeadPose does not depend on the option. Its payload is the merged pose, and either half changes that pose, so every low-frequency sample is a real update for its listeners. Validity does not affect the choice either. A position sample whose Validity is Invalid still raises HeadPosition, with HasHeadPosition false, because losing the head is something a position listener has to hear about. One consequence has to be clear to whoever turns the option on: if the rotation stream goes quiet, HeadRotation goes quiet too, instead of repeating its last value at the pace of the position stream.

The storing part must keep its order. The pose is still written and read back inside _headPoseDataLock, and the events are still raised after that lock is released, from the copy. The null-conditional calls stay, so a view object is still built only when its event has a handler. The comments that describe the setter as the path for every sample, or as the place that builds the position view, become false and need to name the new method and the option.

Tests should use fake streams and count calls per event. With the option off, one position sample raises all three events, and the rotation view carries the position sample's timestamp, which pins today's behaviour. With the option on, a position sample leaves HeadRotation uncalled, a rotation sample leaves HeadPosition uncalled, and HeadPose fires for both with the merged halves. A combined sample must raise all three under either setting, and an invalid position sample must still reach HeadPosition. Since BeginInvokeForAllDelegates probably calls handlers asynchronously, the tests should wait for the expected HeadPose call before they assert that another event stayed silent.

@@ -3,8 +3,9 @@
  * three events: the full pose, a position view and a rotation view. Adding the first handler to an
  * event subscribes to a stream chosen from the device capabilities, preferring a low-frequency
  * position or rotation stream and otherwise using the combined head pose stream. Every sample goes
- * through the private HeadPoseData setter, which stores it under a lock and then raises all three
- * events from a cloned read. Low-frequency position and rotation arrive separately and are merged
+ * through PublishHeadPose, which stores it under a lock and then raises the events from a cloned
+ * read. All three are raised by default; with RaiseUpdatedHalfOnly set, the view of a half that the
+ * sample did not carry is skipped. Low-frequency position and rotation arrive separately and are merged
  * half by half into the stored pose. Removing handlers disposes the stream subscriptions once no
  * remaining event needs them, and HeadPoseType then returns to None.
  */
@@ -60,6 +61,16 @@
         /// </summary>
         public HeadPoseType HeadPoseType { get; private set; }
 
+        /// <summary>
+        /// Controls which view events a low-frequency sample raises. When false, the default, every
+        /// sample raises both HeadPosition and HeadRotation, so the half that the sample did not
+        /// carry is repeated with the timestamp of the new sample. When true, a position sample does
+        /// not raise HeadRotation and a rotation sample does not raise HeadPosition.
+        /// HeadPose is raised for every sample either way, and a combined sample always raises all
+        /// three events. A new value applies from the next published sample.
+        /// </summary>
+        public bool RaiseUpdatedHalfOnly { get; set; }
+
         private ILowFreqHeadPositionSubscription _lowFrequencyHeadPositionSubscription;
         private ILowFreqHeadRotationSubscription _lowFrequencyHeadRotationSubscription;
         private IHeadPoseSubscription _headPoseSubscription;
@@ -134,25 +145,39 @@
                     return _headPoseData.Clone();
                 }
             }
-
-            private set
-            {
-                HeadPoseData headPoseData;
-                // The setter reads back through the getter, so the events receive the cloned
-                // result rather than the stored field.
-                lock (_headPoseDataLock)
-                {
-                    _headPoseData = value;
-                    headPoseData = HeadPoseData;
-                }
-
-                // The null-conditional skips any event that has no handlers, so the projected
-                // position and rotation objects are built only when someone listens.
-                HeadPoseInternalEvent?.BeginInvokeForAllDelegates(this, headPoseData);
-
+        }
+
+        /// <summary>
+        /// Stores a new pose and raises the events for it. The two flags tell which halves the
+        /// sample carried; a half that was only copied from the stored pose is not updated.
+        /// </summary>
+        private void PublishHeadPose(HeadPoseData updatedHeadPoseData, bool positionUpdated, bool rotationUpdated)
+        {
+            HeadPoseData headPoseData;
+            // Reads back through the getter, so the events receive the cloned result rather than
+            // the stored field.
+            lock (_headPoseDataLock)
+            {
+                _headPoseData = updatedHeadPoseData;
+                headPoseData = HeadPoseData;
+            }
+
+            // Read once, so both view events of one sample follow the same setting.
+            var raiseUpdatedHalfOnly = RaiseUpdatedHalfOnly;
+
+            // The null-conditional skips any event that has no handlers, so the projected
+            // position and rotation objects are built only when someone listens.
+            HeadPoseInternalEvent?.BeginInvokeForAllDelegates(this, headPoseData);
+
+            if (positionUpdated || !raiseUpdatedHalfOnly)
+            {
                 // Position counts as present only when PositionValidity is Valid. The single
                 // Timestamp value fills both the timestamp and engine timestamp arguments.
                 HeadPositionInternalEvent?.BeginInvokeForAllDelegates(this, new AggregatedHeadPosition(headPoseData.PositionValidity == Validity.Valid, headPoseData.Position, headPoseData.Timestamp.Value, headPoseData.Timestamp.Value));
+            }
+
+            if (rotationUpdated || !raiseUpdatedHalfOnly)
+            {
                 // Rotation passes on the per-axis validity instead of reducing it to one flag.
                 HeadRotationInternalEvent?.BeginInvokeForAllDelegates(this, new AggregatedHeadRotation(headPoseData.RotationValidity, headPoseData.Rotation, headPoseData.Timestamp.Value, headPoseData.Timestamp.Value));
             }
@@ -442,7 +467,7 @@
             
                 // The timestamp comes from this position sample, so the stored pose carries the
                 // time of whichever half updated last.
-                HeadPoseData = new HeadPoseData()
+                var updatedHeadPoseData = new HeadPoseData()
                 {
                     PositionValidity = lowFreqHeadPositionData.Validity,
                     Position = lowFreqHeadPositionData.Position,
@@ -452,6 +477,8 @@
 
                     Timestamp = lowFreqHeadPositionData.Timestamp
                 };
+
+                PublishHeadPose(updatedHeadPoseData, positionUpdated: true, rotationUpdated: false);
             }
         }
 
@@ -470,7 +497,7 @@
             {
                 var headPoseData = HeadPoseData;
 
-                HeadPoseData = new HeadPoseData()
+                var updatedHeadPoseData = new HeadPoseData()
                 {
                     PositionValidity = headPoseData.PositionValidity,
                     Position = headPoseData.Position,
@@ -480,6 +507,8 @@
 
                     Timestamp = lowFreqHeadRotationData.Timestamp
                 };
+
+                PublishHeadPose(updatedHeadPoseData, positionUpdated: false, rotationUpdated: true);
             }
         }
 
@@ -489,12 +518,12 @@
         /// </summary>
         private void OnHeadPosition(object sender, HeadPoseData headPoseData)
         {
-            HeadPoseData = headPoseData;
+            PublishHeadPose(headPoseData, positionUpdated: true, rotationUpdated: true);
         }
     }
 
     /// <summary>
-    /// Immutable position view that the HeadPoseData setter builds for each update.
+    /// Immutable position view that PublishHeadPose builds each time it raises HeadPosition.
     /// </summary>
     public class AggregatedHeadPosition
     {
